TVyslTrhlinaList loads its ranges, units and grouped TVyslTrhlina records, but none of that can be got out again: everything except Version is private, and so is the record type. The import therefore reads the data only to strand it. Other import code should be able to learn how many groups there are, go through the records of a group, get the records of a group that belong to a given prvek, and read every record value and the header ranges and units. Outside code must not be able to alter the lists. What is read from the stream must stay as it is.

The class does its reading and then keeps the outcome to itself. The six min and max doubles, the three jed_ strings, count and FArr have no access modifier, so they are private, and TVyslTrhlina is a private nested class whose own fields are private too. The only data member an outside caller can use is Version. TFineObjectStream creates the list object, calls Read on it and returns the result, so the object does survive the load, but whoever holds it can do nothing with the records.

The need is a reading surface over data that is already in memory. Nothing is wrong with the way the stream is consumed, and I want to leave that sequence strictly alone, because one misplaced read would shift everything after it. So all new work happens after FArr is assigned, on the finished array, and not inside the loop that fills it.

The cheapest route would be to make FArr and the record fields public. I do not want that. FArr is an array of List, so any caller could add, drop or reorder records, or swap out a whole group, and the rest of the import would see it. Getters on the record and a ReadOnlyCollection around each list give the same information without that risk. AsReadOnly only wraps the list, so handing out a group does not copy its records.

The record type becomes public, as it cannot stay private if these signatures are to compile, since a public method cannot return a collection of a private nested type. The enclosing class has no modifier and is therefore internal, so the type goes no further than the assembly. One side effect is that the record's own Read becomes callable from outside as well. It has to stay callable from the outer class, so I accept that; the wrapped lists and the getters at least give no ordinary way to change a value by accident.

For the record I keep the fields and put get-only properties over them, rather than turning the fields into auto-properties. The reason is the points normala, pt1 and pt2. They are probably filled in place by a call on the point itself, and if TXYZPt or TXYPt happened to be a struct, such a call through a property would fill a temporary copy and leave the stored value at zero. Keeping the fields avoids depending on that. The property names follow the field names with a capital, so sigma_n becomes SigmaN.

Going through a whole group is one use; the other obvious one is starting from a prvek and asking which records it has. A plain scan of the group would answer that, but code that asks for each prvek in turn would then walk the full group every time. I build a dictionary per group once, right after FArr is set, keyed by prvek. It stores references to the same record objects, so the extra memory is the lists and keys and not a second set of records. The lookup returns a collection and not a single record, because nothing in the record type says that a prvek occurs only once in a group. I do not add a separate lookup for integpt: it is readable on each record, and filtering a short result is easy for the caller.

A worked case makes the difference plain. Take a stream with two groups, the first holding records with prvek 7, 12 and 7, the second empty. Today FArr ends up with two lists of three and zero records, and a caller can see neither the number two nor any record. Afterwards GroupCount is 2, GetGroup(0) gives the three records in the order they were read, and FindByPrvek(0, 7) gives the first and third in that same order. FindByPrvek(0, 9) and FindByPrvek(1, 7) both give an empty collection.

The empty answers are deliberate. A prvek without a record is an ordinary situation, as is an empty group, and the caller should be able to loop without a null check. A group number outside the array is different: that is a mistake in the caller, and the array access throws IndexOutOfRangeException in both methods. In the example, FindByPrvek(2, 7) would do so. I leave that as the plain behaviour of an array.

FArr is null until Read has run, which did not matter while nobody could ask. Now GroupCount would fail with a null reference on a fresh object, so both arrays start out with length zero and a fresh object simply reports no groups. A second Read replaces both arrays, and because the dictionaries are built from the new FArr, the two always have the same length once Read returns.

The header values go out through getters as well, since the otevreni and sigma values are of little use without the jed_ strings that accompany them. I pass them on exactly as stored and do not recompute the ranges from the records; whether the two always agree is a property of the data that I have no grounds to assume. I leave count private. GroupCount comes from the length of FArr, and exposing a second number whose relation to the groups is unclear would only invite confusion.

A test should feed Read the two-group example and pin down the group count, the order within a group, the two matches for prvek 7, and the empty results for an absent prvek and for the empty group. It should check that each getter returns its own value, using distinct numbers, because swapping SigmaN and SigmaT is the easiest slip here. It should also confirm that a fresh object has zero groups, that trying to add to a returned collection through IList throws, and that Read still returns true with the reader left at the same position as before.

@@ -2,10 +2,12 @@
  * Reads a grouped list of TVyslTrhlina records. A header of six doubles in min/max pairs and three
  * long strings comes first, then count and a group total. For each group, records are read while a
  * leading boolean marker is true. The groups end up in FArr as an array with one list per group,
- * and any of those lists may be empty.
+ * and any of those lists may be empty. After Read the records can be fetched by group, or by group
+ * and prvek, and the header ranges and units are available through read-only properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using AtenaStudio.Preprocessor.AtenaEngineering.Import.Atena3D.Types;
 
 namespace AtenaStudio.Preprocessor.AtenaEngineering.Import.Atena2D.Objects.Items
@@ -13,9 +15,10 @@
     class TVyslTrhlinaList : TFineObject
     {
         /// <summary>
-        /// One record; the nested reader is called only from the group loop in the outer Read.
+        /// One record; the nested reader is meant only for the group loop in the outer Read, other
+        /// code uses the properties.
         /// </summary>
-        class TVyslTrhlina
+        public class TVyslTrhlina
         {
             int prvek;
             int integpt;
@@ -24,6 +27,17 @@
             TXYPt pt2;
             bool rovnobezna;
             double velikost, otevreni, sigma_n, sigma_t;
+
+            public int Prvek { get { return prvek; } }
+            public int Integpt { get { return integpt; } }
+            public TXYZPt Normala { get { return normala; } }
+            public TXYPt Pt1 { get { return pt1; } }
+            public TXYPt Pt2 { get { return pt2; } }
+            public bool Rovnobezna { get { return rovnobezna; } }
+            public double Velikost { get { return velikost; } }
+            public double Otevreni { get { return otevreni; } }
+            public double SigmaN { get { return sigma_n; } }
+            public double SigmaT { get { return sigma_t; } }
 
             /// <summary>
             /// Reads an ignored integer, two integers, a three-coordinate point, two more points, a
@@ -59,7 +73,20 @@
         double min_otevreni, max_otevreni, min_sigma_n, max_sigma_n, min_sigma_t, max_sigma_t;
         string jed_otevreni, jed_sigma_n, jed_sigma_t;
         int count;
-        List<TVyslTrhlina>[] FArr;
+        List<TVyslTrhlina>[] FArr = new List<TVyslTrhlina>[0];
+        // Same length and order as FArr; each entry maps a prvek to its records in that group.
+        Dictionary<int, List<TVyslTrhlina>>[] FByPrvek = new Dictionary<int, List<TVyslTrhlina>>[0];
+
+        public double MinOtevreni { get { return min_otevreni; } }
+        public double MaxOtevreni { get { return max_otevreni; } }
+        public double MinSigmaN { get { return min_sigma_n; } }
+        public double MaxSigmaN { get { return max_sigma_n; } }
+        public double MinSigmaT { get { return min_sigma_t; } }
+        public double MaxSigmaT { get { return max_sigma_t; } }
+        public string JedOtevreni { get { return jed_otevreni; } }
+        public string JedSigmaN { get { return jed_sigma_n; } }
+        public string JedSigmaT { get { return jed_sigma_t; } }
+        public int GroupCount { get { return FArr.Length; } }
 
         public override bool Read(FineBinaryReader ar)
         {
@@ -104,8 +131,53 @@
             }
 
             FArr = lists.ToArray();
+            FByPrvek = IndexByPrvek(FArr);
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the records of one group (zero-based) in the order they were read.
+        /// </summary>
+        public ReadOnlyCollection<TVyslTrhlina> GetGroup(int group)
+        {
+            return FArr[group].AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the records of one group that have the given prvek, in the order they were read;
+        /// the result is empty when there are none.
+        /// </summary>
+        public ReadOnlyCollection<TVyslTrhlina> FindByPrvek(int group, int prvek)
+        {
+            List<TVyslTrhlina> found;
+            if (!FByPrvek[group].TryGetValue(prvek, out found))
+                found = new List<TVyslTrhlina>();
+
+            return found.AsReadOnly();
+        }
+
+        static Dictionary<int, List<TVyslTrhlina>>[] IndexByPrvek(List<TVyslTrhlina>[] groups)
+        {
+            Dictionary<int, List<TVyslTrhlina>>[] index = new Dictionary<int, List<TVyslTrhlina>>[groups.Length];
+
+            for (int i = 0; i < groups.Length; i++)
+            {
+                index[i] = new Dictionary<int, List<TVyslTrhlina>>();
+
+                foreach (TVyslTrhlina item in groups[i])
+                {
+                    List<TVyslTrhlina> same;
+                    if (!index[i].TryGetValue(item.Prvek, out same))
+                    {
+                        same = new List<TVyslTrhlina>();
+                        index[i].Add(item.Prvek, same);
+                    }
+                    same.Add(item);
+                }
+            }
+
+            return index;
+        }
     }
 }
